The timing monitor's thread body is written as one long lambda inside the thread constructor call in Start. It is nested so deeply that it is hard to read or review. Start mixes two jobs: resetting and launching the thread, and the sleep-detection loop with its error handling. The loop, with its stop checks and the elapsed-time comparison, should read as a unit of its own, and Start should only show how the thread is set up. Detection results, thresholds, logging, the thread name and the background setting must not change.

Today Start does three things in turn. It clears `_stopRequested` and `_sleepDetected`. It builds a `Thread` whose body is an inline lambda. Then it sets `IsBackground` and `Name` in an object initializer and starts the thread. The lambda holds all of the monitoring logic: the try/catch, the first clock reading, the loop, both checks of `_stopRequested` and the comparison against `_maxRunTime`. Because it is an argument to the constructor call, every line sits more than forty columns in, and its comments had to be wrapped into narrow strips to fit.

The deep nesting is a problem for readers, not for the runtime. Someone who wants to know when detection fires has to dig through the indentation and the constructor syntax. Someone who wants to know how the thread is configured has to scroll past the whole loop to reach the initializer. The lambda has no name, so stack traces and logs from this thread point into a compiler-generated closure method, not into something that names what it does.

The fix is to move the thread body into a private instance method on the class. Start then passes that method group straight to the `Thread` constructor. The lambda uses only instance fields (`_stopRequested`, `_sleepTimeMillis`, `_timeProvider`, `_maxRunTime`, `_sleepDetected`), so it already captures only `this`. An instance method sees exactly the same state through the same fields. Nothing local to Start is closed over, so no parameters are needed and nothing changes about which values the thread sees.

I considered a more thorough reshaping of the loop, since it checks `_stopRequested` twice: once in the `while` condition and once right after `Thread.Sleep`. A single `while (true)` with one check after the sleep would look tidier, but it would change behaviour. As written, a Stop that lands before the first round ends the loop without sleeping at all. With only the post-sleep check, the thread would always sleep one full interval first. That would still fit inside Stop's `Join(_sleepTimeMillis * 2)`, but it is a real timing difference and not a pure refactor. So I keep both checks exactly as they are, and keep the comment that explains the second one.

I also considered splitting the method further, with one method for the try/catch and another for the bare loop. The class is small, and the two catch blocks are only a few lines. One named method that holds the body is enough to give the loop its own place. Splitting it further would only spread a short piece of logic across two places.

The method goes at the end of the class, after Dispose, not between Start and Stop. That way the public surface reads first (SleepDetected, Start, Stop, Dispose) and the private thread body follows as a detail. It gets a short summary that says what it does: after each sleep it compares the clock with the previous reading and sets the flag when the gap is longer than sleep plus buffer. That matches the header comment at the top of the file, which already describes the thread in those terms, so that comment stays true and needs no change.

In Start, only the constructor argument changes. The object initializer that follows keeps `IsBackground = true` and the name "TimingMonitorThread", together with its comment about not keeping the process alive. The reset of both volatile flags before the thread is created stays where it is, so a monitor started again after Stop still begins with cleared flags. `_monitoringThread.Start()` is still the last thing Start does.

The behaviour of the body is unchanged, and the thresholds show it. With the defaults used by the device claims handler, `_sleepTimeMillis` is 1000 and `_maxRunTime` is 1000 + 500 = 1500. A clock gap of 1600 ms between two checks gives `elapsed` = 1600, which is greater than 1500. That sets `_sleepDetected` and ends the loop, before and after the change alike. A gap of 1200 ms is not greater than 1500, so `lastCheck` moves to `now` and the loop goes on. The comparison is a strict `>`, so a gap of exactly 1500 is not detected. I keep that bound as it is.

The test setup uses a sleep of 50 and a buffer of 500, so `_maxRunTime` is 550. It drives a fake clock through the `ITimeProvider` passed to the constructor. The method reads `_timeProvider.UtcNow` the same way the lambda did: once before the loop and once per round after the stop check. So a clock that jumps by more than 550 ms between two reads still trips detection. After detection the thread ends on its own. Stop then finds it not alive, clears `_monitoringThread`, and the following `SleepDetected` call throws `ThreadStateException` as before.

Error handling moves over verbatim. A `ThreadInterruptedException`, which Stop causes by calling `Interrupt` after a join times out, is still caught and logged at debug level with the same text. Any other exception is still caught and logged as an error with "Unexpected error while monitoring: " followed by the message. The thread still never lets an exception escape and bring down the process. Stop and Dispose do not change at all. Their join, interrupt and clearing logic does not depend on whether the thread body is a lambda or a method.

The edge cases to watch are the ones about method-group conversion. `new Thread(RunMonitoringLoop)` needs to bind to the `ThreadStart` overload, not to `ParameterizedThreadStart`. That happens because the method takes no parameters. The method is private, so no caller can reach it. The lambda was not reachable either, so the public surface is identical. `Start`, `Stop`, `SleepDetected` and `Dispose` keep their signatures, and both the handler's `using var monitor = new TimingMonitor(1000, 500, null)` and the test's construction with a clock compile and behave as they do now.

For testing, the existing test covers the detection path end to end, but its final `SleepDetected` call after Stop throws `ThreadStateException`, so it fails as written. It would be worth adding a case where the fake clock advances by less than `_maxRunTime` on every read. That case should check that `SleepDetected` stays false for many rounds and that Stop then returns promptly through the stop check rather than the interrupt. That pins down the non-detection path and the double stop check, which are the parts a future reshaping of this method would be most likely to disturb.

@@ -60,45 +60,7 @@
         _stopRequested = false;
         _sleepDetected = false;
 
-        _monitoringThread = new Thread(() =>
-                                           {
-                                               try
-                                               {
-                                                   DateTime lastCheck = _timeProvider.UtcNow;
-                                                   while (!_stopRequested)
-                                                   {
-                                                       Thread.Sleep(_sleepTimeMillis);
-
-                                                       // Checked again after sleeping so a Stop during the
-                                                       // sleep ends the loop without another time check.
-                                                       if (_stopRequested)
-                                                       {
-                                                           break;
-                                                       }
-
-                                                       var now = _timeProvider.UtcNow;
-                                                       double elapsed = (now - lastCheck).TotalMilliseconds;
-
-                                                       if (elapsed > _maxRunTime)
-                                                       {
-                                                           _sleepDetected = true;
-                                                           break;
-                                                       }
-
-                                                       // lastCheck moves forward every round, so each gap
-                                                       // covers a single sleep.
-                                                       lastCheck = now;
-                                                   }
-                                               }
-                                               catch (ThreadInterruptedException)
-                                               {
-                                                   Log.Debug("Monitoring thread interrupted.");
-                                               }
-                                               catch (Exception ex)
-                                               {
-                                                   Log.Error("Unexpected error while monitoring: " + ex.Message);
-                                               }
-                                           })
+        _monitoringThread = new Thread(RunMonitoringLoop)
         {
             // A background thread does not keep the process alive.
             IsBackground = true,
@@ -143,4 +105,47 @@
         Stop();
         _disposed = true;
     }
+
+    /// <summary>
+    /// Body of the monitoring thread. After each sleep it compares the clock with the previous
+    /// reading and sets the detected flag when the gap is longer than sleep plus buffer.
+    /// </summary>
+    private void RunMonitoringLoop()
+    {
+        try
+        {
+            DateTime lastCheck = _timeProvider.UtcNow;
+            while (!_stopRequested)
+            {
+                Thread.Sleep(_sleepTimeMillis);
+
+                // Checked again after sleeping so a Stop during the sleep ends the loop without
+                // another time check.
+                if (_stopRequested)
+                {
+                    break;
+                }
+
+                var now = _timeProvider.UtcNow;
+                double elapsed = (now - lastCheck).TotalMilliseconds;
+
+                if (elapsed > _maxRunTime)
+                {
+                    _sleepDetected = true;
+                    break;
+                }
+
+                // lastCheck moves forward every round, so each gap covers a single sleep.
+                lastCheck = now;
+            }
+        }
+        catch (ThreadInterruptedException)
+        {
+            Log.Debug("Monitoring thread interrupted.");
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Unexpected error while monitoring: " + ex.Message);
+        }
+    }
 }
